The test helper that drives the Player spells the same things out more than once. The way typed commands are joined and sent appears separately for one-shot runs and for kept-open sessions. Closing the input and killing a Player that hangs appears twice. The marker that ends a session's answer is written as two unrelated literals. The run folder climbs out of the test's bin folder on its own instead of starting from the repository root. Each of these should live in one place, so a change to one cannot drift from the other. What every test sends, waits for and reads must stay exactly as it is today.

This helper is what every Player test goes through, so small inconsistencies in it spread widely. It has two ways of talking to the Player. `Run` types everything at once, closes the input and collects both output streams. `Session` keeps the process open and reads its answer line by line until a marker shows up. The two were probably written at different times, and each carries its own copy of the same mechanics.

The first copy is how commands reach the Player. `Run` writes `string.Join("\n", commands) + "\n"`. `Say` writes `string.Join("\n", commands) + "\nshow ~\n"`. Both mean the same thing: each command ends with a newline, as if the user pressed Enter, and `Say` then appends its marker command. If the line ending ever has to change, for example if the Player's input reader starts caring about it, one of the two could easily be missed. I want a single static `Type(Process, string[], string after = "")` that writes the joined commands, one newline, and then whatever follows. `Run` passes nothing after. `Say` passes the marker command.

I considered folding the marker into the command array, as `commands.Concat(new[] { "show ~" })`, and letting a plain join handle it. That breaks one edge case. `Say()` with no commands currently writes "\nshow ~\n", a blank line before the marker. The concatenated form would write "show ~\n" with no blank line. Whether the Player does anything with an empty line, and whether any test ever calls `Say` with no arguments, still has to be checked. It is easier to keep the bytes identical: the join stays over `commands` alone and the marker goes after it unchanged. With the helper, `Say()` still writes "\n" + "show ~\n".

The second copy is shutdown. `Run` closes the standard input, waits 120000 ms and kills the process if it has not exited. `Dispose` closes the input, waits 60000 ms and kills it the same way. Both are one idea: end the input, give the Player time to quit on reaching end of input, and force it if it does not. I plan a static `End(Process, int)` that does exactly those two steps, with each caller passing the timeout it uses today. I will not merge the two timeouts into one value. A one-shot run may carry a long list of frames, while a session has already done most of its work by the time it is disposed, so 120000 and 60000 are probably deliberate. Changing either would change how long a stuck test takes to fail.

Order matters for both callers. In `Run`, the output and error readers start as asynchronous reads before anything is typed, so the Player cannot block on a full pipe. The write, close and wait then happen in that order, and that stays true when the write becomes `Type` and the close and wait become `End`. In `Dispose`, the remaining standard output is read after the wait. That also stays, because only the close and wait move into `End` and the `All.Append(p.StandardOutput.ReadToEnd())` line stays in place.

The third copy is the marker. `Say` sends "show ~" and stops reading at "error: no active object named ~". The two literals are coupled, since the error line is what the Player prints when asked to show an object named `~`, but nothing in the code ties them together. Changing one without the other would make `Say` read for a line that never comes, since the Player's input is still open, and hang the test before `Dispose` is ever reached. A private `const string Marker = "~"` in `Session`, used to build both strings, makes that coupling visible. The text sent and the line compared stay character for character as they are today.

The fourth spot is the run folder. `Root` is `BaseDirectory` plus "../../../..", made absolute. `RunFolder` starts from `BaseDirectory` again, climbs the same four levels inside its own "../../../../player/bin" and then adds the configuration name and "net48". These are the same climb written twice. I can build `RunFolder` from `Root`: `Path.GetFullPath(Path.Combine(Root, "player/bin", <configuration>, "net48"))`. C# runs static field initializers in textual order, and `Root` is declared above `RunFolder`, so `Root` is already set when `RunFolder` is computed. I keep `Path.GetFullPath` around the combination so the forward slash in "player/bin" is normalised as before. The configuration part, the name of the parent of the test's base directory, stays as it is.

The constructor has a smaller version of the same repetition. It builds three destinations with `Path.Combine(Folder, ...)`, while the class already offers `PathOf(relative)`, which is exactly `Path.Combine(Folder, relative)`. `Folder` is assigned on the first line of the constructor, before any of those calls, so using `PathOf` there gives the same paths. It also means the Assets copy, the EyeMoTMouse copy and the BGM folder are built the same way that tests later read them through `PathOf` and `Files`.

Here are two concrete inputs. `run.Run("key E", "show")` writes "key E\nshow\n" today. With the change it calls `Type(p, commands)`, which joins to "key E\nshow", adds "\n" and an empty `after`, giving the same "key E\nshow\n". It then closes the input and waits up to 120000 ms. `t.Say("frames 1")`, which `Wait` calls on every round, writes "frames 1\nshow ~\n" today. With the change it writes "frames 1" + "\n" + "show " + "~" + "\n", the same bytes, and then flushes, because the flush stays in `Say`. The reading loop stops on "error: no active object named " + "~", the same line as before.

`Type` and `End` can sit right after `Start` as private statics of `PlayerRun`. `Session` is nested inside `PlayerRun`, so it can reach them without any change in visibility. I will not make them public. No test outside this class calls them, and the names other tests rely on stay untouched: `Folder`, `Root`, `Run`, `Open`, `Session.Say`, `Session.Wait`, `Session.All`, `PathOf`, `Files` and `Accepted`. `VibrationTests` reads `PlayerRun.Root` directly, and its value does not change.

I am leaving the environment parsing in `Start` alone. Computing `IndexOf('=')` once and using it for both key and value looks tidier, but it behaves differently for a setting with no '=' in it. Today that setting becomes its own key and value, and the tidier version would throw. `Copy` and `Files` also stay as they are, since neither repeats anything else in the class.

No test needs to change, because nothing observable changes. The useful check is that the existing suites still pass unchanged. The session-heavy tests matter most here. `GazeTests` waits for "args.Data: 1\n" twice through `Wait`, and `StageTests` and `VibrationTests` drive many `Say` rounds, so any change to the bytes typed or to the marker would show up there first as a hang. `MenuTests` and `TitleTests` go through `Run` and compare its combined output, so they cover the one-shot path and the unchanged order of standard output before standard error. The copied `Assets` and `EyeMoTMouse` folders are used by every test, so they would catch any mistake in the run folder path immediately.

@@ -17,16 +17,16 @@
         public readonly string Folder;
         internal static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         // The Player's run folder, as its build prepares it: player/bin/<configuration>/net48.
-        static readonly string RunFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-            "../../../../player/bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48"));
+        static readonly string RunFolder = Path.GetFullPath(Path.Combine(Root,
+            "player/bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48"));
 
         public PlayerRun()
         {
             Folder = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
             // The data files as the repository holds them, not as a user's run of the Player left them.
-            Copy(Path.Combine(Root, "Assets"), Path.Combine(Folder, "Assets"));
-            Copy(Path.Combine(RunFolder, "EyeMoTMouse"), Path.Combine(Folder, "EyeMoTMouse"));
-            Directory.CreateDirectory(Path.Combine(Folder, "YOUR_RESOURCES/BGM"));
+            Copy(Path.Combine(Root, "Assets"), PathOf("Assets"));
+            Copy(Path.Combine(RunFolder, "EyeMoTMouse"), PathOf("EyeMoTMouse"));
+            Directory.CreateDirectory(PathOf("YOUR_RESOURCES/BGM"));
         }
 
         static void Copy(string from, string to)
@@ -64,6 +64,19 @@
             return Process.Start(info);
         }
 
+        /// <summary>Types the commands on the Player's input, each ended as Enter ends it, then what follows.</summary>
+        static void Type(Process p, string[] commands, string after = "")
+        {
+            p.StandardInput.Write(string.Join("\n", commands) + "\n" + after);
+        }
+
+        /// <summary>Ends the Player's input and gives it so long to quit before it is killed.</summary>
+        static void End(Process p, int milliseconds)
+        {
+            p.StandardInput.Close();
+            if (!p.WaitForExit(milliseconds)) p.Kill();
+        }
+
         /// <summary>Types the commands, then ends the input; returns what the Player printed.</summary>
         public string Run(params string[] commands)
         {
@@ -71,9 +84,8 @@
             {
                 var output = p.StandardOutput.ReadToEndAsync();
                 var errors = p.StandardError.ReadToEndAsync();
-                p.StandardInput.Write(string.Join("\n", commands) + "\n");
-                p.StandardInput.Close();
-                if (!p.WaitForExit(120000)) p.Kill();
+                Type(p, commands);
+                End(p, 120000);
                 return output.Result + errors.Result;
             }
         }
@@ -83,6 +95,8 @@
 
         public sealed class Session : IDisposable
         {
+            // The name of an object that never exists: showing it makes the Player print an error line that ends an answer.
+            const string Marker = "~";
             readonly Process p;
             public readonly StringBuilder All = new StringBuilder();
 
@@ -96,10 +110,10 @@
             /// <summary>Types the commands and returns what they printed (up to a marker command's error line).</summary>
             public string Say(params string[] commands)
             {
-                p.StandardInput.Write(string.Join("\n", commands) + "\nshow ~\n");
+                Type(p, commands, "show " + Marker + "\n");
                 p.StandardInput.Flush();
                 var said = new StringBuilder();
-                for (var line = p.StandardOutput.ReadLine(); line != null && line != "error: no active object named ~"; line = p.StandardOutput.ReadLine())
+                for (var line = p.StandardOutput.ReadLine(); line != null && line != "error: no active object named " + Marker; line = p.StandardOutput.ReadLine())
                     said.Append(line + "\n");
                 All.Append(said);
                 return said.ToString();
@@ -117,8 +131,7 @@
 
             public void Dispose()
             {
-                p.StandardInput.Close();
-                if (!p.WaitForExit(60000)) p.Kill();
+                End(p, 60000);
                 All.Append(p.StandardOutput.ReadToEnd());
             }
         }
